The trigger table stores its type, days, weeks, months and session state as bare numbers, and nothing says what they mean. Anyone showing a row has to know that a days value of 42 is Monday, Wednesday and Friday on a weekly trigger, but the 2nd, 4th and 6th on a monthly one. We want the table itself to turn these numbers into readable English text, following the Windows Task Scheduler numbering. Numbers or bits with no known meaning must still show up in the text rather than vanish. Existing columns, stored values and queries must stay as they are.

Each static property here does one thing: it returns a new Field that pairs the table name with an enum member. That is enough to name a column in a query, but it says nothing about the value that comes back. For a path or a user id that hardly matters, because the value explains itself. For TriggerType_LTHD, WhichDays_LTH, WhichWeeks_LTH, WhichMonths_LTH and StateChange_LTH the value is a code, and the only hint is the comment above Interval_LTH, which says that Interval and the three Which columns each hold a single integer per row.

That comment is true but leaves out the hard part. The Task Scheduler API expresses days, weeks and months as bit masks, so the single integer is really a set. The columns carry the same notions as the API, so I take it that the collector probably writes the API numbers unchanged. I cannot confirm that from these lines, so it should be checked against a collected row before anyone relies on the text.

WhichDays_LTH is the awkward one, because one column serves two encodings. A weekly trigger and a monthly day-of-week trigger use bit 0 for Sunday up to bit 6 for Saturday, while a plain monthly trigger uses bit 0 for the first of the month. The number alone is therefore ambiguous, and DescribeDays has to take the trigger type as well. An overload without the type would have to guess, and a wrong guess would look perfectly plausible on screen. Weeks and months have one meaning each, so DescribeWeeks and DescribeMonths need only the mask.

Take a days value of 42, which is 2 + 8 + 32, so bits 1, 3 and 5. At present a reader gets 42 and nothing in the table class helps. With the new lines, DescribeDays(3, 42) gives "Monday, Wednesday, Friday" and DescribeDays(4, 42) gives "2, 4, 6". Similarly DescribeStateChange(7) gives "Session lock", where today there is only a column called StateChange_LTH and a 7.

I considered public enums for the codes, with a flags attribute on the masks. They would give callers symbolic names, but a flags enum still cannot settle which kind of day a mask means, and formatting an unknown bit falls back to printing the whole number, which loses the names of the bits that are known. They would also sit beside Fields as further nested enums in a table class, and the framework probably inspects that class in some way. Static methods returning text meet the need with less exposure, and I keep the name lists private.

The lists are arrays indexed by code or by bit, split from one string each. The position carries the meaning, so gaps must be explicit: trigger type 10 has no name and is an empty entry between "Logon" and "Session state change", and the state changes have empty entries at 0, 5 and 6. DescribeCode treats an empty entry exactly like an index out of range and returns the number, so DescribeTriggerType(10) gives "10" and a negative value comes back as its own digits too. I prefer that to an exception, because a diagnostic reader should still see an odd value.

Masks follow the same principle. DescribeBits walks all 32 bits, and a set bit beyond the end of the list is written as "bit" and its number, so a weeks value of 33 gives "First, bit 5". A zero mask gives an empty string, since no day, week or month is selected. The top bit matters for monthly days: the API uses it for the last day of the month, so that list has 32 entries and ends in "Last". Shifting 1 by 31 makes a negative int, which is why the test compares the masked result with zero and not with greater than zero.

For a trigger type that has no days at all, DescribeDays returns an empty string for zero and the plain number otherwise. Picking weekday names there would invent a meaning. RunOnLastOfMonth_LTH remains a separate column, and I do not fold it into the days text, because a caller that shows both should see what each column says.

Nothing that callers use today changes: the Field properties around the new methods keep their names and bodies, and the new members are only additions. The methods take plain ints, so a caller with an empty column has to decide what to show before calling. The text is English and meant for display; it should not be compared with or written back to the table. I also extend the comment above Interval_LTH so that it tells readers that the three Which columns are bit masks.

A test should pin 42 under types 3, 4 and 5, since that is where a mix-up would hide. It should also cover int.MinValue under type 4 giving "Last", trigger types 10, 11 and 12 to guard the gap and the end of the list, state changes 1, 5 and 8, a zero mask, the month value 2049 giving "January, December", and a mask with an unnamed bit. Those cases catch a name slipping by one position, which is the likeliest mistake in lists like these.

@@ -7,6 +7,7 @@
 namespace Alvovio.Diag.Tables
 {
     using System;
+    using System.Collections.Generic;
     using Alvovio.Diag.Framework;
     using SDT = Alvovio.Diag.Tables;
 
@@ -17,6 +18,16 @@
         /// the table means changing only this constant.
         /// </summary>
         private const string _tableName = "ScheduledTaskTriggers";
+        /// <summary>
+        /// Names for the coded columns, each at the index of the code or bit it stands for in the
+        /// Windows Task Scheduler; an empty entry marks a code that has no name.
+        /// </summary>
+        private static readonly string[] _triggerTypeNames = "Event,Time,Daily,Weekly,Monthly,Monthly day-of-week,Idle,Registration,Boot,Logon,,Session state change".Split(',');
+        private static readonly string[] _stateChangeNames = ",Console connect,Console disconnect,Remote connect,Remote disconnect,,,Session lock,Session unlock".Split(',');
+        private static readonly string[] _weekdayNames = "Sunday,Monday,Tuesday,Wednesday,Thursday,Friday,Saturday".Split(',');
+        private static readonly string[] _monthDayNames = "1,2,3,4,5,6,7,8,9,10,11,12,13,14,15,16,17,18,19,20,21,22,23,24,25,26,27,28,29,30,31,Last".Split(',');
+        private static readonly string[] _weekNames = "First,Second,Third,Fourth,Last".Split(',');
+        private static readonly string[] _monthNames = "January,February,March,April,May,June,July,August,September,October,November,December".Split(',');
         /// <summary>
         /// Members take implicit integer values by position from zero, so inserting one mid-list
         /// renumbers every later member; each needs a FieldEnum attribute giving its column type,
@@ -58,6 +69,10 @@
         public static Field TaskPath_LTH { get { return new Field(_tableName, SDT.ScheduledTaskTriggers.Fields.TaskPath_LTH); } }
         public static Field TriggerId_LTH { get { return new Field(_tableName, SDT.ScheduledTaskTriggers.Fields.TriggerId_LTH); } }
         public static Field TriggerType_LTHD { get { return new Field(_tableName, SDT.ScheduledTaskTriggers.Fields.TriggerType_LTHD); } }
+        /// <summary>
+        /// Gives the name of a TriggerType value, or its number when it has no name.
+        /// </summary>
+        public static string DescribeTriggerType(int triggerType) { return DescribeCode(triggerType, _triggerTypeNames); }
         public static Field ExecutionTimeLimit_LTH { get { return new Field(_tableName, SDT.ScheduledTaskTriggers.Fields.ExecutionTimeLimit_LTH); } }
         /// <summary>
         /// StartBoundary and EndBoundary are DateTime columns, while ExecutionTimeLimit,
@@ -74,19 +89,58 @@
         public static Field UserId_LTH { get { return new Field(_tableName, SDT.ScheduledTaskTriggers.Fields.UserId_LTH); } }
         /// <summary>
         /// Interval and the WhichDays, WhichWeeks and WhichMonths columns are declared Int, so each
-        /// holds a single integer per row.
+        /// holds a single integer per row. In the three Which columns that integer is a bit mask;
+        /// the Describe methods below list what it selects.
         /// </summary>
         public static Field Interval_LTH { get { return new Field(_tableName, SDT.ScheduledTaskTriggers.Fields.Interval_LTH); } }
         public static Field WhichDays_LTH { get { return new Field(_tableName, SDT.ScheduledTaskTriggers.Fields.WhichDays_LTH); } }
         public static Field WhichWeeks_LTH { get { return new Field(_tableName, SDT.ScheduledTaskTriggers.Fields.WhichWeeks_LTH); } }
         public static Field WhichMonths_LTH { get { return new Field(_tableName, SDT.ScheduledTaskTriggers.Fields.WhichMonths_LTH); } }
+        /// <summary>
+        /// WhichDays means weekdays for the weekly types (3 and 5) and days of the month for type 4,
+        /// so the trigger type is needed to read it; for other types a non-zero value stays a number.
+        /// </summary>
+        public static string DescribeDays(int triggerType, int whichDays)
+        {
+            switch (triggerType)
+            {
+                case 3:
+                case 5: return DescribeBits(whichDays, _weekdayNames);
+                case 4: return DescribeBits(whichDays, _monthDayNames);
+                default: return whichDays == 0 ? "" : whichDays.ToString();
+            }
+        }
+        public static string DescribeWeeks(int whichWeeks) { return DescribeBits(whichWeeks, _weekNames); }
+        public static string DescribeMonths(int whichMonths) { return DescribeBits(whichMonths, _monthNames); }
         public static Field RunOnLastOfMonth_LTH { get { return new Field(_tableName, SDT.ScheduledTaskTriggers.Fields.RunOnLastOfMonth_LTH); } }
         public static Field StateChange_LTH { get { return new Field(_tableName, SDT.ScheduledTaskTriggers.Fields.StateChange_LTH); } }
+        /// <summary>
+        /// Gives the name of a StateChange value, or its number when it has no name.
+        /// </summary>
+        public static string DescribeStateChange(int stateChange) { return DescribeCode(stateChange, _stateChangeNames); }
         public static Field Subscription_LTH { get { return new Field(_tableName, SDT.ScheduledTaskTriggers.Fields.Subscription_LTH); } }
         /// <summary>
         /// A column added to Fields needs a matching property in this same form to be reachable as
         /// a static Field.
         /// </summary>
         public static Field ValueQueries_LTH { get { return new Field(_tableName, SDT.ScheduledTaskTriggers.Fields.ValueQueries_LTH); } }
+        private static string DescribeCode(int code, string[] names)
+        {
+            bool named = code >= 0 && code < names.Length && names[code] != "";
+            return named ? names[code] : code.ToString();
+        }
+        /// <summary>
+        /// Lists the names of the set bits, lowest first; a set bit without a name is given by its
+        /// position, so no part of the value is lost.
+        /// </summary>
+        private static string DescribeBits(int mask, string[] names)
+        {
+            List<string> parts = new List<string>();
+            for (int bit = 0; bit < 32; bit++)
+            {
+                if ((mask & (1 << bit)) != 0) { parts.Add(bit < names.Length ? names[bit] : "bit " + bit); }
+            }
+            return string.Join(", ", parts.ToArray());
+        }
     }
 }
